When UpdateSB_JRQYCWBB_ZQL_ZCFZB clears a field, the empty value goes to the provider as an untyped parameter, which OleDb describes as character data. That happens for QMYE1, NCYE1, QMYE2, NCYE2 and CZWDXH too, so clearing an amount depends on the provider accepting a text-typed null for that column. Clearing any field should set the column to a plain database null, with no dependence on a guessed parameter type. Which fields count as unset, the values written for set fields, and the rule that unset fields are cleared must all stay as they are.

The update writes all ten non-key fields every time. For each one it tests whether the entity holds something: text fields through string.IsNullOrEmpty, and CZWDXH and the four amounts through a comparison with null. Both branches then append the same assignment with a ? placeholder. The only difference is the parameter, which carries either the entity's value or DBNull.Value.

The trouble is in that second case. The parameters are built with the two-argument OleDbParameter constructor, which takes a name and a value and no type. OleDb then infers the type from the value. A real decimal or string gives it something to infer from, but DBNull.Value carries no type at all, so OleDbParameter falls back to its default, VarWChar. A cleared QMYE1 is therefore announced to the provider as a null piece of text.

For the text fields this is harmless, because the default happens to suit them. For the amounts, and probably for CZWDXH as well, the declared type has nothing to do with the column. Some providers or databases convert such a null quietly, and others may refuse it as a type mismatch. I have not established which way the database in use goes, but clearing a number should not rest on that kind of tolerance, especially when the summary promises that an empty or null field clears its column.

The simplest remedy is to send no parameter for a cleared field. An assignment of the form column = null in a set clause is ordinary SQL; the database knows the column's type and needs no description of the value. The inference problem then disappears, because there is nothing left to infer.

The other way the code suggests is to keep the placeholders and give each null parameter an explicit OleDbType. That needs the right type for every column, and these lines do not state the column types. A wrong choice for an amount, say Double where the column is a decimal, would replace one guess with another and would have to be revisited whenever a column changed. The literal needs no such knowledge, so I prefer it.

I could change only the five fields that are not text. That would leave two conventions for clearing a column inside one statement, and a later reader would wonder whether the difference meant something. Treating all ten alike is easier to explain and costs nothing, since a text column accepts the literal just as well.

Making the correction in place would mean ten else branches that each have to remember not to add a parameter. That matters because OleDb binds by position: one assignment written with null that still adds a parameter would shift every later value onto the wrong column. I want the choice between ? and null, and the decision to add a parameter, made together in one spot. A small private helper, BuildAssignment, does this. It returns the assignment text with its trailing comma, and it adds to the list only when that text contains a placeholder.

The helper takes the set-or-unset answer as a bool and does not work it out from the value. The two kinds of field use different tests today, and a helper that received only an object would have to look for strings and apply its own rule. Passing the condition keeps each existing test visible next to its field and unchanged. In particular, CZWDXH keeps its plain comparison with null.

Take an entity with CZWDBH "A", CZWDXH 3, BBXMBM1 "1001", BBXMMC1 "x", NCYE1 0 and everything else unset apart from the key. Under the present lines the set clause has ten placeholders, and ten parameters are added: A, 3, 1001, x, a DBNull for QMYE1, 0, and then four more DBNulls. The nulls for QMYE1, QMYE2 and NCYE2 are all described as VarWChar.

Under the new lines the same entity gives "QMYE1" = null, and the same literal for BBXMBM2, BBXMMC2, QMYE2 and NCYE2. The other five assignments keep their ?. The list holds A, 3, 1001, x and 0, in that order, matching the five placeholders from left to right. The 0 in NCYE1 is still a real value and still goes through a parameter, because the test is against null and not against zero.

At the extremes, an entity with all ten fields set produces the same text and the same parameters as today. An entity with none of them set produces ten null assignments and adds nothing to the list at this stage. In both cases every field still contributes one assignment ending in a comma, so the Substring call that follows still has exactly one trailing comma to remove, and the comment saying that all ten are always appended stays true. Whatever is bound after the assignments still comes after every set placeholder.

One side effect is that the statement text now varies with which fields are empty, where before it was always the same. A database that caches statements by text could see more variants. For a row-by-row update of this size I accept that; the gain is that clearing a column no longer leans on an implicit conversion.

Callers should notice nothing in the contract. The business layer hands the entity to UpdateSB_JRQYCWBB_ZQL_ZCFZB and returns its int, and neither the signature nor the meaning of unset fields moves. The method's summary does need correcting, since it says an empty or null field writes DBNull; it should speak of a SQL null instead. The warning that callers must pass a fully populated entity to keep existing values remains as important as before.

A test should pin down the pairing as well as the null. Updating a stored row with QMYE1 null and distinct values in the fields on either side should leave QMYE1 null and each neighbour with its own value, which would expose any shift in position. A second case with BBXMMC2 as an empty string should end as null, a third with NCYE1 at 0 should store 0, and a last one with every field unset should clear all ten columns while the row and its key survive. These are best run against the real provider, because the type handling in question lives there.

@@ -338,7 +338,7 @@
         /// <summary>
         /// Overwrites every field except ZJ on the row whose ZJ matches entity.ZJ, and returns the
         /// int from ExecuteCompilation. Unlike the insert, unset fields are not skipped: an empty
-        /// or null field writes DBNull and clears that column. Callers must therefore pass a fully
+        /// or null field is assigned a SQL null, which clears that column. Callers must therefore pass a fully
         /// populated entity to keep the existing values.
         /// </summary>
         public int UpdateSB_JRQYCWBB_ZQL_ZCFZB(SB_JRQYCWBB_ZQL_ZCFZBEntity entity)
@@ -347,108 +347,18 @@
             {
                 String execSql = "update \"SB_JRQYCWBB_ZQL_ZCFZB\" set ";
                 List<OleDbParameter> parasList = new List<OleDbParameter>();
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    execSql += "\"CZWDBH\" = ?,";
-                    parasList.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
-                }
-                else
-                {
-                    execSql += "\"CZWDBH\" = ?,";
-                    // DBNull.Value is ADO.NET's representation of a database NULL, so the column
-                    // is set to NULL.
-                    parasList.Add(new OleDbParameter("CZWDBH", DBNull.Value));
-                }
-                if (entity.CZWDXH != null)
-                {
-                    execSql += "\"CZWDXH\" = ?,";
-                    parasList.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
-                }
-                else
-                {
-                    execSql += "\"CZWDXH\" = ?,";
-                    parasList.Add(new OleDbParameter("CZWDXH", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMBM1))
-                {
-                    execSql += "\"BBXMBM1\" = ?,";
-                    parasList.Add(new OleDbParameter("BBXMBM1", entity.BBXMBM1));
-                }
-                else
-                {
-                    execSql += "\"BBXMBM1\" = ?,";
-                    parasList.Add(new OleDbParameter("BBXMBM1", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC1))
-                {
-                    execSql += "\"BBXMMC1\" = ?,";
-                    parasList.Add(new OleDbParameter("BBXMMC1", entity.BBXMMC1));
-                }
-                else
-                {
-                    execSql += "\"BBXMMC1\" = ?,";
-                    parasList.Add(new OleDbParameter("BBXMMC1", DBNull.Value));
-                }
-                if (entity.QMYE1 != null)
-                {
-                    execSql += "\"QMYE1\" = ?,";
-                    parasList.Add(new OleDbParameter("QMYE1", entity.QMYE1));
-                }
-                else
-                {
-                    execSql += "\"QMYE1\" = ?,";
-                    parasList.Add(new OleDbParameter("QMYE1", DBNull.Value));
-                }
-                if (entity.NCYE1 != null)
-                {
-                    execSql += "\"NCYE1\" = ?,";
-                    parasList.Add(new OleDbParameter("NCYE1", entity.NCYE1));
-                }
-                else
-                {
-                    execSql += "\"NCYE1\" = ?,";
-                    parasList.Add(new OleDbParameter("NCYE1", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMBM2))
-                {
-                    execSql += "\"BBXMBM2\" = ?,";
-                    parasList.Add(new OleDbParameter("BBXMBM2", entity.BBXMBM2));
-                }
-                else
-                {
-                    execSql += "\"BBXMBM2\" = ?,";
-                    parasList.Add(new OleDbParameter("BBXMBM2", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC2))
-                {
-                    execSql += "\"BBXMMC2\" = ?,";
-                    parasList.Add(new OleDbParameter("BBXMMC2", entity.BBXMMC2));
-                }
-                else
-                {
-                    execSql += "\"BBXMMC2\" = ?,";
-                    parasList.Add(new OleDbParameter("BBXMMC2", DBNull.Value));
-                }
-                if (entity.QMYE2 != null)
-                {
-                    execSql += "\"QMYE2\" = ?,";
-                    parasList.Add(new OleDbParameter("QMYE2", entity.QMYE2));
-                }
-                else
-                {
-                    execSql += "\"QMYE2\" = ?,";
-                    parasList.Add(new OleDbParameter("QMYE2", DBNull.Value));
-                }
-                if (entity.NCYE2 != null)
-                {
-                    execSql += "\"NCYE2\" = ?,";
-                    parasList.Add(new OleDbParameter("NCYE2", entity.NCYE2));
-                }
-                else
-                {
-                    execSql += "\"NCYE2\" = ?,";
-                    parasList.Add(new OleDbParameter("NCYE2", DBNull.Value));
-                }
+                // Each call appends one assignment and, only when that assignment holds a ?, adds
+                // its parameter. This keeps placeholder order and list order aligned.
+                execSql += BuildAssignment("CZWDBH", !string.IsNullOrEmpty(entity.CZWDBH), entity.CZWDBH, parasList);
+                execSql += BuildAssignment("CZWDXH", entity.CZWDXH != null, entity.CZWDXH, parasList);
+                execSql += BuildAssignment("BBXMBM1", !string.IsNullOrEmpty(entity.BBXMBM1), entity.BBXMBM1, parasList);
+                execSql += BuildAssignment("BBXMMC1", !string.IsNullOrEmpty(entity.BBXMMC1), entity.BBXMMC1, parasList);
+                execSql += BuildAssignment("QMYE1", entity.QMYE1 != null, entity.QMYE1, parasList);
+                execSql += BuildAssignment("NCYE1", entity.NCYE1 != null, entity.NCYE1, parasList);
+                execSql += BuildAssignment("BBXMBM2", !string.IsNullOrEmpty(entity.BBXMBM2), entity.BBXMBM2, parasList);
+                execSql += BuildAssignment("BBXMMC2", !string.IsNullOrEmpty(entity.BBXMMC2), entity.BBXMMC2, parasList);
+                execSql += BuildAssignment("QMYE2", entity.QMYE2 != null, entity.QMYE2, parasList);
+                execSql += BuildAssignment("NCYE2", entity.NCYE2 != null, entity.NCYE2, parasList);
                 // Removes the comma after the last assignment. All ten assignments are always
                 // appended, so there is always a comma to remove.
                 execSql = execSql.Substring(0, execSql.Length - 1);
@@ -465,6 +375,23 @@
         }
 
         /// <summary>
+        /// Returns one assignment for the set clause of an update, with its trailing comma. A set
+        /// field becomes a ? placeholder and its value is added to parasList. An unset field
+        /// becomes a literal null and adds no parameter.
+        /// </summary>
+        private static string BuildAssignment(string column, bool isSet, object value, List<OleDbParameter> parasList)
+        {
+            if (!isSet)
+            {
+                // A parameter holding only DBNull.Value has no type to infer, so OleDb would
+                // describe it as VarWChar even for a numeric column. The literal avoids that.
+                return "\"" + column + "\" = null,";
+            }
+            parasList.Add(new OleDbParameter(column, value));
+            return "\"" + column + "\" = ?,";
+        }
+
+        /// <summary>
         /// Deletes the row or rows whose ZJ equals deleteGUID and returns the int from
         /// ExecuteCompilation.
         /// </summary>
